Loading options into the legacy HTML options panel raises `Changed` once for every checkbox whose value differs, so one load can notify the parent control up to four times. Most of those notifications arrive while the remaining boxes still show their old values, and whatever work the parent does in response is repeated for nothing. A load should raise `Changed` at most once, after all four boxes hold their new values, and not at all when no box changes. A user's click on a box must still raise `Changed` immediately, with the same event arguments as today.

`LoadOptionsFromConfiguration` assigns `Checked` on four boxes, one after another. `CheckBox` raises `CheckedChanged` from inside the `Checked` setter whenever the value differs, and it does not distinguish a user's click from an assignment in code. Each handler writes its flag to the configuration and raises `Changed` through `onChanged`. The number of `Changed` events per load is therefore the number of boxes whose value differs, anywhere from zero to four.

The cost lies in what subscribers do with the event. `HTMLConfiguratorControl` attaches its `OnChanged` to `Changed` and also calls `LoadOptionsFromConfiguration`, so a single load can run that handler up to four times in a row. I expect it to pass the notification on, and probably something further up refreshes in response, but that still has to be checked. Whatever the work is, three of four runs are redundant, because the configuration already holds all the final values before the first box is touched.

The intermediate notifications are also poorly timed. The first one is raised as soon as `cbIgnodContentOfDropDownLists` is set, while the other three boxes still show the previous options. A subscriber therefore runs against a panel that is only partly loaded. A single notification at the end removes the repeated work and this inconsistency together.

Take a panel with all four boxes clear and a configuration in which all four flags are true. Under the present lines, `Changed` is raised four times: after the drop-down list box, after the new-line box, after the non-breaking-space box and after the comments box. Under the new lines, the four assignments only record that something changed, and `Changed` is raised once when all of them are done. If only `ShowComments` differs, there is one event before and one event after. If nothing differs, no `CheckedChanged` fires and `Changed` stays silent in both versions.

I considered detaching the four `CheckedChanged` handlers for the duration of the load and attaching them again afterwards. That needs eight more statements that must stay in step with the designer code, and a missed one would disconnect a box without any error. It would also lose the knowledge of whether any box really changed, so I would have to compare the values by hand or raise the event unconditionally. Raising it unconditionally would add a notification to a load that is silent today.

Gating inside `onChanged` is smaller and keeps that knowledge. All four handlers already go through this method, so one check covers them all. While `loadingOptions` is set, `onChanged` sets `changedWhileLoading` and returns; otherwise it raises the event as it does now. The handlers still write their flags during a load. Those writes only put back the value that was just read, and I leave them alone because the saving I am after is in the notifications, and I have not checked what the configuration's setters do.

The flag has to be cleared even if an assignment throws, since a flag left set would silence every later click. Hence the `try`/`finally` around the four assignments. If an exception does escape, the pending notification is not raised, whereas today the boxes set before the failure would already have raised theirs. I accept that, because the load has failed and the exception reaches the caller anyway. `changedWhileLoading` is reset at the start of each load, so nothing left over from a failed load can cause a false notification in the next one.

The order at the end matters too. `loadingOptions` is cleared before the final call to `onChanged`, so that call goes through the normal path and reaches the subscribers. It also means that a subscriber which starts another load from within its handler gets a fresh, complete load with its own notification, rather than one swallowed by the outer call. If a subscriber throws, all four boxes already hold their new values, while today the exception would leave the later boxes unset.

Clicks are unaffected. Outside a load `loadingOptions` is false, so `onChanged` raises `Changed` at once with the same `null` arguments, and the comment warning handlers about those arguments remains accurate. The comment at the top of the file and the summary on `LoadOptionsFromConfiguration` both describe one event per changed box, so they have to be reworded. I also put a short summary on `Changed`, because its timing during a load is now something a subscriber should know.

A test should count `Changed` events for a load with four differing flags, one differing flag and none, expecting one, one and zero. In the four-flag case, the handler should also check that every box already matches the configuration when it runs. A further case should toggle one box after a load and expect exactly one immediate event, which pins down that the flag is cleared. Calling the load again from inside the handler is worth covering as well, with the handler changing a flag first so that the nested load has something to report.

@@ -2,7 +2,8 @@
  * Panel of four checkboxes, each mapped to one flag of a shared HTMLFilterConfiguration. Each
  * CheckedChanged handler writes its flag and raises Changed, and LoadOptionsFromConfiguration
  * pushes the flags back into the boxes. Setting Checked in code fires the same handlers, so
- * loading a different value writes that value back and raises Changed too.
+ * loading a different value writes that value back too. During a load the handlers' Changed
+ * notifications are held back and combined into a single one, raised after the last box is set.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
 		private System.Windows.Forms.CheckBox cbImportNewLinesAsTags;
 		private System.Windows.Forms.CheckBox cbIgnodContentOfDropDownLists;
 		private System.Windows.Forms.CheckBox cbNonBreakingSpace;
+
+		/// <summary>
+		/// True while LoadOptionsFromConfiguration sets the boxes; onChanged then only records
+		/// the change instead of raising Changed.
+		/// </summary>
+		private bool loadingOptions = false;
+
+		/// <summary>
+		/// Set when at least one box changed its value during the current load.
+		/// </summary>
+		private bool changedWhileLoading = false;
 
 		///<summary>
 		/// Required designer variable.
@@ -160,20 +172,44 @@
 
 		/// <summary>
 		/// The parent calls this after a configuration load. Each box whose value changes fires its
-		/// handler and raises Changed.
+		/// handler, but Changed is raised only once, after all boxes are set, and not at all if
+		/// no box changes.
 		/// </summary>
 		internal void LoadOptionsFromConfiguration()
 		{
-			this.cbIgnodContentOfDropDownLists.Checked = configuration.IgnoreDropDownListLegacy;
-			this.cbImportNewLinesAsTags.Checked = configuration.KeepWhitespaces;
-			this.cbNonBreakingSpace.Checked = configuration.ImportNbspAsTag;
-			this.cbShowComments.Checked = configuration.ShowComments;
-		}
-
+			changedWhileLoading = false;
+			loadingOptions = true;
+			try
+			{
+				this.cbIgnodContentOfDropDownLists.Checked = configuration.IgnoreDropDownListLegacy;
+				this.cbImportNewLinesAsTags.Checked = configuration.KeepWhitespaces;
+				this.cbNonBreakingSpace.Checked = configuration.ImportNbspAsTag;
+				this.cbShowComments.Checked = configuration.ShowComments;
+			}
+			finally
+			{
+				// Must be reset even after an exception, or later clicks would go unnoticed.
+				loadingOptions = false;
+			}
+
+			if (changedWhileLoading)
+				onChanged();
+		}
+
+		/// <summary>
+		/// Raised at once when the user toggles a box, and at most once per
+		/// LoadOptionsFromConfiguration call, when all boxes hold their new values.
+		/// </summary>
 		public event EventHandler Changed;
 
 		private void onChanged()
 		{
+			if (loadingOptions)
+			{
+				changedWhileLoading = true;
+				return;
+			}
+
 			// Sends null event arguments, so handlers must not rely on e.
 			if (Changed != null)
 				Changed(this, null);
